Two lookups in the receivable service fail with an unhelpful message when their row is missing. Asking for a sales order line whose Oid does not exist quietly returns an empty table. An empty ReceivableManager table does the same. The caller then fails later with a bare "no row at position 0" error. Both lookups should fail at once, with a message that names the missing record.

Most single-record reads in this service go through Database.GetRecordDataSet. GetSalesOrderLineDataSet and GetReceivableManagerDataSet do not. Each builds its own DataSet, fills it with Database.FillTable and returns it without checking whether any row came back. The sales order line query filters on "L.Oid = @Oid". If nothing matches, the "SalesOrderLine" table is returned empty. AddStockCodeDescriptionAndClientNotes simply loops over no rows. The ReceivableManager query is a bare SELECT, so a ledger that was never set up yields an empty "ReceivableManager" table. The callers I know of read the first row straight away. The packing slip report reads a single line, and the receivable activity report reads Tables[0].Rows[0] of the manager set. ReceivableManagerDR is probably built from the first row too. So the failure shows up in the report as an IndexOutOfRangeException or similar, far from the real cause and with no hint of which record was missing.

Each method already knows exactly what it expected to find, so each should check the row count right after filling and throw there. Returning null or an empty set would only move the crash elsewhere. Adding a guard in every report would repeat the check for each caller, and the next caller would still be missing it. I will not change GetRecordDataSet, since other services probably rely on it and I should not assume how it behaves for a missing Oid.

A missing line is a bad argument from the caller, so GetSalesOrderLineDataSet throws an ArgumentException with paramName "oid" and the message "There is no sales order line with Oid {oid}.". A missing ReceivableManager row is a setup fault in the database, not a fault in any argument, so GetReceivableManagerDataSet throws an InvalidOperationException: "The receivable ledger has no settings: the ReceivableManager table holds no row.". GetReceivableManagerDR goes through GetReceivableManagerDataSet, so it gets the same check without any change of its own. I check the count only after FillSalesOrderLines has run. That method already dereferences dataSet.Tables["SalesOrderLine"], so the table can be assumed to exist at that point, and an empty table passes harmlessly through the description loop. I leave GetSalesOrderDataSet alone, because an order with no lines is legitimate. When rows are present, the results do not change. The doc comments on both methods have to say that they now throw.

Take oid 999 with no such line. Today GetSalesOrderLineDataSet(false, 999) returns a set whose "SalesOrderLine" table has 0 rows, and the caller's first-row read fails with a generic "no row at position 0". With the check, the call itself throws an ArgumentException saying "There is no sales order line with Oid 999.". For an existing line the method returns the same one-row set as before. Tests should cover both cases. They should also cover an empty ReceivableManager table raising the InvalidOperationException through GetReceivableManagerDataSet and through GetReceivableManagerDR, while a populated one still comes back unchanged.

@@ -89,10 +89,18 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// The one sales order line (table "SalesOrderLine") with its stock details, tax rates and
+		/// description. Throws when no line has the Oid, rather than handing back an empty table.
+		/// </summary>
 		public DataSet GetSalesOrderLineDataSet(bool includeInactive, int oid)
 		{
 			DataSet dataSet = new DataSet();
 			FillSalesOrderLines(dataSet, "L.Oid = @Oid", oid);
+			if (dataSet.Tables["SalesOrderLine"].Rows.Count == 0)
+			{
+				throw new ArgumentException(string.Format("There is no sales order line with Oid {0}.", oid), "oid");
+			}
 			return dataSet;
 		}
 
@@ -190,12 +198,17 @@
 		}
 
 		/// <summary>
-		/// The one ReceivableManager row: the ledger's settings.
+		/// The one ReceivableManager row: the ledger's settings. Throws when the table holds no row,
+		/// since every report that reads the settings needs it.
 		/// </summary>
 		public DataSet GetReceivableManagerDataSet()
 		{
 			DataSet dataSet = new DataSet();
 			Database.FillTable(dataSet, "ReceivableManager", "SELECT * FROM ReceivableManager");
+			if (dataSet.Tables["ReceivableManager"].Rows.Count == 0)
+			{
+				throw new InvalidOperationException("The receivable ledger has no settings: the ReceivableManager table holds no row.");
+			}
 			return dataSet;
 		}
 
